Groups always appear in the order in which their first elements were added. That applies to the element list and to the TXT and HTML exports. In a long, mixed selection, beams, columns and slabs end up interleaved, which makes the list and the exported tables hard to read.

I want to choose how the groups are ordered: as added (the current behaviour, which stays the default), by type and then by name, or by name only. Numbers inside names should sort as numbers, so "Beam 2" comes before "Beam 10". A group's name must never depend on the chosen order.

Today `Regroup` walks the flat element list and appends a new group each time it meets an element it cannot merge. It then stores that list in `Groups` and calls `RenameGroups`. Everything that reads the collection afterwards sees that one order: `AnyGroupWithoutMark`, `SaveToTxt`, `SaveToHtml`, and the page that builds its tree from `Groups`. So the order is simply the order in which each group's first element arrived. Nothing reorders it, and a caller can only get a sorted view by sorting a copy itself, which the exports cannot do.

The obvious fix is to sort `Groups` at the end of `RenameGroups`, since the names must exist before sorting by name is possible. The catch is that `RenameGroups` numbers unmarked groups with a running counter per prefix. That counter follows the order in which it walks the groups. If the walk went over an already sorted `Groups`, the numbers would depend on the sort order. Worse, calling `RenameGroups` again after a sort could shuffle names between groups. That happens on every `UseIdsInName` assignment and every `SetNamingMechanism`, and the page calls it directly after changing types.

So I keep a second private list, `groupsInOrder`, which holds the groups exactly as `Regroup` built them. `RenameGroups` always names from that list. Numbering therefore stays what it is today, whatever order is chosen. Only after naming does the list get projected into `Groups` in the chosen order. The numbering comment is corrected to say that it follows build order rather than the order of `Groups`.

The projection lives in one place, `ApplySortOrder`. For `AsAdded`, it assigns `groupsInOrder` itself to `Groups`, so `Groups` is the very list `Regroup` produced, just as now. Nothing changes for existing callers who never touch the new setting. That includes reference identity: after `Regroup`, `Groups` is still the same new list object, and a later `RenameGroups` in this mode assigns the same reference again. For the other orders it builds a new list.

I build a new list on purpose instead of calling `Sort` on `Groups`. The page runs a `foreach` over `Groups` while it changes group types, and it calls `RenameGroups`. If that rename ever happened inside such a loop, sorting in place would change the enumerated list and break the enumeration. A fresh list leaves any earlier reference intact. This matches what the existing comment in `Regroup` already says about lists taken from `Groups` earlier.

`List<T>.Sort` is not stable, and two groups can compare equal. With `ByName`, marks can repeat across types, and two distinct names may compare equal under the natural rule, such as "B01" and "B1". To keep the result deterministic, I sort a list of positions rather than the groups themselves. Ties fall back to the position in build order, so equal groups keep the order they had under `AsAdded`. Comparing positions also avoids keying a dictionary on the groups, which would rest on whatever `Equals` the group type has.

The order is exposed as a `SortOrders` enum with `AsAdded`, `ByType` and `ByName`, and a `SortOrder` property. It mirrors how `GroupingState` is exposed. Like that setter, assigning the current value again does nothing. Assigning a new value only reorders: it does not regroup or rename, and it does not raise `ElementsCollectionChanged`. The event is documented for adds and clears, and a re-sort changes neither the elements nor the names.

`ByType` compares `GetElementTypeName(NamingElementType)` first, which is the same text the exports print in their Type column. The tables then look grouped by what the reader sees. Within a type, and for `ByName` altogether, names are compared naturally.

A plain string comparison would put "Beam 10" before "Beam 2". It would also put "B10" before "B2". Those are exactly the names the numbering and typical marks produce, so the natural comparison is the core of the feature rather than an extra.

`CompareNames` walks both names in runs. Where both continue with ASCII digits, it takes the digit runs and strips leading zeros. A longer run is the larger number; equal lengths compare ordinally. That avoids parsing and overflow on long IDs. Elsewhere it takes the non-digit runs and compares them with the current culture, ignoring case. If one name continues with a digit and the other with text, the digit side's run is empty and sorts first. Each pass advances at least one index, so the loop ends. When one name runs out, the shorter remainder comes first.

I check digits as '0' to '9' only, not with `char.IsDigit`. Other Unicode digits would survive `TrimStart('0')` and then compare oddly by length. Names are guarded with `?? ""`, although `RenameGroups` always sets them before `ApplySortOrder` runs.

Here is an example. Grouped, with no naming mechanism and `UseIdsInName` off, add four elements in this order: an unmarked Column with ID 5, a Beam marked "B10", a Beam marked "B2", and an unmarked Beam without IDs. Today, and still under `AsAdded`, `Groups` reads "Column 1", "B10", "B2", "Beam 1". Under `ByName` it reads "B2", "B10", "Beam 1", "Column 1". The digit runs compare 2 against 10, and the text run "B" sorts before "Beam ". Under `ByType` the three Beam groups come first in the same inner order, then "Column 1".

A second example shows why naming in build order matters. With `UseIdsInName` on, take two unmarked Beam groups whose first IDs are 12 and 0, added in that order. They are named "Beam 12" and "Beam 1", as today. `ByName` lists "Beam 1" then "Beam 12". Setting `UseIdsInName` again renames from `groupsInOrder`, so the names do not swap, however often it happens.

The header comment is updated to say that groups are named in build order and then put into the chosen sort order, and that the exports follow that order. Tests should pin down several things. `AsAdded` must leave `Groups` as the same list and order as before. `ByName` must order "Beam 2" before "Beam 10" and "B2" before "B10". `ByType` must order by the printed type name first. Names must be identical before and after switching the order. Equal names must keep build order. Changing the order must not raise `ElementsCollectionChanged`. The exports must write rows in the sorted order.

@@ -2,8 +2,10 @@
  * Keeps a flat list of elements and derives the group list from it on every change. Add and Clear
  * rebuild all groups from scratch through Regroup, which also renames them, and then raise
  * ElementsCollectionChanged. Changing the grouping state rebuilds the groups without raising the
- * event, and changing the naming options only renames them. Groups therefore reflects the current
- * elements, grouping state and naming options, and the export methods write whatever Groups holds.
+ * event, and changing the naming options only renames them. Groups are always named in the order
+ * Regroup built them and then put into the chosen sort order; changing the sort order only reorders
+ * them. Groups therefore reflects the current elements, grouping state, naming options and sort
+ * order, and the export methods write whatever Groups holds, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,38 @@
         }
 
         /// <summary>
+        /// The order of Groups. AsAdded keeps the order in which the groups' first elements were
+        /// added; ByType sorts by type name and then by group name; ByName sorts by group name.
+        /// Numbers inside names compare as numbers.
+        /// </summary>
+        public enum SortOrders
+        {
+            AsAdded,
+            ByType,
+            ByName
+        }
+
+        /// <summary>
         /// The source for every rebuild; Groups is always derived from this list, in insertion
         /// order.
         /// </summary>
         private readonly List<IElement> elements = new List<IElement>();
         private GroupingStates groupingState = GroupingStates.Grouped;
+        private SortOrders sortOrder = SortOrders.AsAdded;
         private bool useIdsInName;
         /// <summary>
         /// Optional; while it is null, unmarked groups are named by their type name plus a space.
         /// </summary>
         private ElementsNaming naming;
+        /// <summary>
+        /// The groups in the order Regroup built them; RenameGroups numbers them in this order, so a
+        /// group's name does not depend on the sort order.
+        /// </summary>
+        private List<IElementGroup> groupsInOrder = new List<IElementGroup>();
 
         public ElementsCollection()
         {
-            Groups = new List<IElementGroup>();
+            Groups = groupsInOrder;
         }
 
         /// <summary>
@@ -77,6 +97,24 @@
                 // Renames even when the value is unchanged; the groups themselves are not rebuilt.
                 useIdsInName = value;
                 RenameGroups();
+            }
+        }
+
+        /// <summary>
+        /// Setting another order reorders Groups without regrouping or renaming, and without raising
+        /// ElementsCollectionChanged.
+        /// </summary>
+        public SortOrders SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                // Assigning the current order again does nothing.
+                if (sortOrder != value)
+                {
+                    sortOrder = value;
+                    ApplySortOrder();
+                }
             }
         }
 
@@ -124,9 +162,9 @@
         public void RenameGroups()
         {
             // A running counter per prefix, reset on each call, so numbering restarts at 1 and
-            // follows the order of Groups.
+            // follows the order Regroup built the groups in, whatever the sort order.
             Dictionary<string, int> numbers = new Dictionary<string, int>();
-            foreach (ElementsGroup group in Groups)
+            foreach (ElementsGroup group in groupsInOrder)
             {
                 if (group.Mark.Length > 0)
                 {
@@ -159,6 +197,8 @@
                     group.Name = prefix + number;
                 }
             }
+            // The names are final now, so Groups can be put into the chosen order.
+            ApplySortOrder();
         }
 
         /// <summary>
@@ -268,9 +308,111 @@
                 group.Elements.Add(element);
             }
             // A new list replaces the old one, so a list a caller took from Groups earlier is no
-            // longer updated.
-            Groups = groups;
+            // longer updated. RenameGroups names the groups in this order and then sets Groups.
+            groupsInOrder = groups;
             RenameGroups();
+        }
+
+        /// <summary>
+        /// Sets Groups from the groups in build order: the same list for AsAdded, otherwise a new
+        /// sorted list.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (sortOrder == SortOrders.AsAdded)
+            {
+                Groups = groupsInOrder;
+                return;
+            }
+            List<int> order = new List<int>();
+            for (int i = 0; i < groupsInOrder.Count; i++)
+            {
+                order.Add(i);
+            }
+            // List.Sort is not stable, so groups that compare equal keep their build order through
+            // their positions.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = CompareGroups((ElementsGroup)groupsInOrder[a], (ElementsGroup)groupsInOrder[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            // A new list rather than sorting in place, so a caller enumerating an earlier Groups
+            // list is not disturbed.
+            List<IElementGroup> sorted = new List<IElementGroup>();
+            foreach (int i in order)
+            {
+                sorted.Add(groupsInOrder[i]);
+            }
+            Groups = sorted;
+        }
+
+        private int CompareGroups(ElementsGroup a, ElementsGroup b)
+        {
+            if (sortOrder == SortOrders.ByType)
+            {
+                int result = string.Compare(GetElementTypeName(a.NamingElementType), GetElementTypeName(b.NamingElementType), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return CompareNames(a.Name ?? "", b.Name ?? "");
+        }
+
+        /// <summary>
+        /// Compares names with runs of digits taken as numbers, so "Beam 2" comes before "Beam 10";
+        /// other text compares by the current culture, ignoring case.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int startX = i;
+                int startY = j;
+                int result;
+                if (IsDigit(x, i) && IsDigit(y, j))
+                {
+                    while (i < x.Length && IsDigit(x, i))
+                    {
+                        i++;
+                    }
+                    while (j < y.Length && IsDigit(y, j))
+                    {
+                        j++;
+                    }
+                    string digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                    string digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                    // Without leading zeros, a longer run of digits is a larger number.
+                    result = digitsX.Length != digitsY.Length ? digitsX.Length.CompareTo(digitsY.Length) : string.CompareOrdinal(digitsX, digitsY);
+                }
+                else
+                {
+                    while (i < x.Length && !IsDigit(x, i))
+                    {
+                        i++;
+                    }
+                    while (j < y.Length && !IsDigit(y, j))
+                    {
+                        j++;
+                    }
+                    // At most one run is empty, when its name continues with a digit; an empty run
+                    // sorts first.
+                    result = string.Compare(x.Substring(startX, i - startX), y.Substring(startY, j - startY), StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // One name ran out first; the one with less left comes first.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(string s, int index)
+        {
+            return s[index] >= '0' && s[index] <= '9';
         }
 
         private static int FirstId(ElementsGroup group)
